When the set-values screen opens or is reloaded, the IHC output and normal panels only match the loaded Usage if a Usage change happens to be raised. Otherwise both panels can show at once. The panels and the IHC activation state should always reflect the loaded Usage.

Today the IHC panel state is computed only inside IHCOutput_PropertyChanged, and only when the property name is "Usage". That handler sets IHCOutputVisibility, IHCNormalVisibility and SetValues.IHCActivation.IsEnabled. Nothing else sets them. The backing fields start at the default Visibility value, which is Visible, so both panels begin visible. Load() reads the model, rebuilds the wrappers and raises OnPropertyChanged for them, but it never touches the IHC panels. If the model's load probably does not raise a "Usage" change, for example because the value is unchanged or is set without notification, the screen keeps whatever state it had before. On first entry that means both panels are shown and IHC activation keeps its model default.

I want the panel logic to live in one place and run from two triggers: a Usage change and the end of every load. Load() is shared by OnEntry and ReLoad, so a single call at the end of Load covers both first entry and the reload after the Yes answer. Putting the call in OnEntry would miss reloads. Initializing the visibility fields to Collapsed would hide the symptom on entry but still leave reloads and IsEnabled out of sync. The handler keeps its "Usage" filter and delegates to the shared routine, so behaviour on live edits is unchanged.

The comparisons stay exactly as they are. A null or unknown Usage compares unequal to every literal, so both panels collapse and activation is disabled. Setting IHCActivation.IsEnabled after load may itself raise PropertyChanged on IHCActivation. On the second and later entries, IHC_PropertyChanged is probably already subscribed to it and would then mark the IHC icon as changed. It runs before ResetChangesIcon in ReLoad, so the reload path ends clean either way. A test should load a model whose Usage is "output" without firing a change and check that the panels are collapsed or shown as expected.

For example, with a loaded Usage of "output" and no Usage event, the present code leaves both IHCOutputVisibility and IHCNormalVisibility at Visible. The new code gives Visible and Collapsed, with IsEnabled false. With Usage "IHC", the new code gives Collapsed, Visible and IsEnabled true.

@@ -85,15 +85,22 @@
 
         void IHCOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Usage matters here. "output" shows the output panel, "IHC" or "none" shows the
-            // normal panel, and IHC activation is editable only for "IHC". Any other value hides
-            // both panels.
+            // Only Usage matters here; the panels are refreshed from its current value.
             if (e.PropertyName == "Usage")
-            {
-                IHCOutputVisibility = SetValues.IHCOutput.Usage == "output" ? Visibility.Visible : Visibility.Collapsed;
-                IHCNormalVisibility = (SetValues.IHCOutput.Usage == "IHC" || SetValues.IHCOutput.Usage == "none") ? Visibility.Visible : Visibility.Collapsed;
-                SetValues.IHCActivation.IsEnabled = SetValues.IHCOutput.Usage == "IHC"; 
-            }
+                UpdateIHCPanels();
+        }
+
+        /// <summary>
+        /// "output" shows the output panel, "IHC" or "none" shows the normal panel, and IHC
+        /// activation is editable only for "IHC". Any other value hides both panels. Runs on every
+        /// Usage change and after each load, so the panels match the loaded value even when no
+        /// Usage change is raised.
+        /// </summary>
+        void UpdateIHCPanels()
+        {
+            IHCOutputVisibility = SetValues.IHCOutput.Usage == "output" ? Visibility.Visible : Visibility.Collapsed;
+            IHCNormalVisibility = (SetValues.IHCOutput.Usage == "IHC" || SetValues.IHCOutput.Usage == "none") ? Visibility.Visible : Visibility.Collapsed;
+            SetValues.IHCActivation.IsEnabled = SetValues.IHCOutput.Usage == "IHC";
         }
 
         /// <summary>
@@ -183,6 +190,10 @@
             OnPropertyChanged("BlinkerRem");
             OnPropertyChanged("HMWSensitivity");
             OnPropertyChanged("VirtualBumper");
+
+            // The IHC panels otherwise follow Usage only through its change event, so they are
+            // synced here with the freshly loaded value.
+            UpdateIHCPanels();
         }
 
         public Visibility ButtonsVisibility
